An advance-cost setting holds its pickup region and its destination region as separate province, city and district texts, and offers no way to read either region as one piece. Any screen or message that wants the full region has to join the parts itself and cope with blanks and with municipalities whose province and city match. Let callers read each full region directly from the setting, without altering the data that is sent.

Area and DestinationArea are plain string members with a getter and a setter and nothing more. They return exactly what was assigned, and each gives only the district part of its region. The client fills City, Province and Area one by one from grid cells, so the three pickup parts do arrive together on one object, yet anything that wants them as a single text must assemble it. That assembly has two traps: any part may be null or blank, and a municipality probably carries the same name as both province and city.

I put the joining here because the parts live here and both regions need the same rule. One private helper, JoinRegion, takes province, city and district in that order, and GetDestinationRegion and GetPickupRegion each pass their own three fields to it. I prefer methods to read-only properties. The neighbouring members are marked DataMember, and an unmarked property would stay out of the contract too, but a grid that builds its columns from properties, or a mapper that walks them, could still pick it up. A method avoids that question, and nothing new is serialized.

Take a setting with 浙江省, 杭州市 and 余杭区 as its pickup parts. Today Area gives 余杭区 and the rest has to be glued on by the caller; with the new method the result is 浙江省杭州市余杭区. With 上海市, 上海市 and 浦东新区, a simple concatenation would read 上海市上海市浦东新区, while the helper drops the repeated name and gives 上海市浦东新区. No separator is placed between parts, which is how such a region is normally written in Chinese.

A null, empty or whitespace part is skipped, and surrounding spaces are trimmed from the rest, so a missing city leaves province followed by district. If all three are blank the result is an empty string and never null, which lets a caller put it straight into a label. A part is compared with the last one kept, not with its raw neighbour, so a blank city between two equal names still collapses them. The cost is that a province and city stored under the same short name without a suffix would also merge into one; for display text I accept that. The stored parts themselves are only read, so Area and DestinationArea keep returning what was assigned, spaces included.

Tests should pin the three-part case, the municipality case, a blank in each position, and all parts null giving an empty string. One more should fill both regions with different values and check that each method reads its own, since swapping the two sets of fields is the easiest mistake here. A serialization check that the output has no extra element would confirm that the contract is untouched.

@@ -154,6 +154,13 @@
         [DataMember]
         public string DestinationArea { get { return _DestinationArea; } set { _DestinationArea = value; }}
         /// <summary>
+        /// 尾程区域全称（省市区依次拼接，不参与序列化）/
+        /// </summary>
+        public string GetDestinationRegion()
+        {
+            return JoinRegion(_DestinationProvince, _DestinationCity, _DestinationArea);
+        }
+        /// <summary>
         /// 揽件省/
         /// </summary>
         [DataMember]
@@ -178,6 +185,32 @@
         /// </summary>
         [DataMember]
         public string Area { get { return _Area; } set { _Area = value; }}
+        /// <summary>
+        /// 揽件区域全称（省市区依次拼接，不参与序列化）/
+        /// </summary>
+        public string GetPickupRegion()
+        {
+            return JoinRegion(_Province, _City, _Area);
+        }
+        /// <summary>
+        /// 拼接省市区：跳过空值，与前一项同名的只保留一个（如直辖市），全部为空时返回空字符串/
+        /// </summary>
+        private static string JoinRegion(string province, string city, string area)
+        {
+            string region = "";
+            string last = "";
+            foreach (string part in new string[] { province, city, area })
+            {
+                string text = part == null ? "" : part.Trim();
+                if (text.Length == 0 || text == last)
+                {
+                    continue;
+                }
+                region += text;
+                last = text;
+            }
+            return region;
+        }
         /// <summary>
         /// 垫付类型(0揽件 1派件)/
         /// </summary>
